When the device disconnects, the Configuration page carries on as if nothing happened. The configuration view that was open stays on screen with no sign that its device has gone, so a user can read or edit values that no longer match anything.

The page should tell the user, next to the open configuration, that the device was disconnected and the values may be out of date. The view itself should stay visible and usable. The warning should disappear when a new configuration view is supplied, and nothing should appear if no view was open.

The gap is in OnDeviceDisconnected. The frame overrides it with an empty body, so it learns that the device has gone and does nothing with that. SetView is the only place here that changes what ChildContainer holds. Whatever view went in last therefore stays there, looking exactly as it did while the device was present. For a page whose purpose is to show a device's settings, that is misleading.

The most direct answer would be to clear ChildContainer on disconnect. I decide against it, because the user may be halfway through reading or typing values and would lose sight of them. It would also leave a blank page with no explanation. Worse, it would rely on somebody supplying a view again after a reconnect. That is probably what happens, but nothing in these lines proves it.

Disabling the view has the same weakness. Nothing in the code I am changing tells the frame that the device is back, so if the same view is kept across a reconnect the page could stay locked for good. A warning that blocks nothing is the safer choice. I word it as a past event: the device was disconnected after this configuration was opened, and the values may be out of date. That first sentence stays true even if the device returns and no new view arrives.

The warning needs room beside the view, and I don't want to assume what kind of panel ChildContainer is. If it stacks its children, a second child would land below or above the view; if it overlays them, the second child would cover it. So I give the frame its own Grid, viewHost, with an automatic row for the notice and a star row for the view, and ChildContainer receives that grid as its only child. While the notice is collapsed its row has no height, so the view gets the space the grid gets.

That extra level brings one trap. Today SetView can be called twice with the same view, because ChildContainer.Children.Clear() detaches it before it is added again. With the grid in between, clearing only ChildContainer would detach the grid and leave the view parented to it. Building a fresh grid on each call would then fail when the view is added to a second parent. I keep a single viewHost and empty its children as well as those of ChildContainer, so supplying the same view again still works.

Threading matters now in a way it didn't before. An empty handler is safe on any thread, but one that touches a control is not. I don't know which thread raises the disconnect, so the handler checks the notice's Dispatcher: it sets the visibility directly when it has access and queues the call otherwise. Using BeginInvoke rather than a blocking call means a device thread never waits for the user interface.

Queuing opens a small race. A disconnect could be queued for view A, and view B could be supplied before the queued call runs. If the queued call looked up the current notice at that point, B would be marked as stale although it arrived afterwards. To avoid that, each SetView creates its own notice and the handler captures the one that is current when the disconnect is raised. In the race, the queued call makes a discarded element visible, and B's notice stays collapsed. No counter or comparison of views is needed.

Two examples show the difference. Suppose view A is hosted and the device disconnects. Under the present lines ChildContainer.Children still contains just A and nothing on screen changes. Under the new ones ChildContainer.Children contains viewHost, whose children are the notice and A, and the notice goes from Collapsed to Visible above A. If view B is then supplied, the present code ends with B alone in ChildContainer, while the new code ends with a collapsed notice and B inside viewHost. If the disconnect comes before any SetView call, disconnectNotice is null and the handler returns, so the page looks as it does today.

The order inside SetView stays as it is where it counts. The containers are cleared first, then the view receives ResManager, and only then does the cast to UIElement run. A view that isn't a UIElement still ends in InvalidCastException with ChildContainer empty. The visible difference for a view is that its direct parent is now viewHost instead of ChildContainer. A view that inspects its parent would notice that, which seems unlikely but is worth checking. The comment at the top describes SetView, so it has to mention the notice too.

The text is a plain English constant. ResManager might be a better home for it eventually, but I would have to guess at a resource key, and a missing key would be worse than a fixed sentence. I also give the notice explicit foreground and background colours, so that it remains readable whatever theme the page uses.

Tests should run on a single-threaded-apartment thread with a simple view that is a UIElement. They should pin down that the notice is collapsed after SetView, visible after a disconnect, and collapsed again after another SetView, with the view still enabled throughout. Further cases are a disconnect with no view, the same view supplied twice without an exception, and a disconnect raised from a worker thread with a new view supplied before the dispatcher queue is processed. That last one must leave the new view without a warning.

@@ -1,12 +1,15 @@
 /*
  * Hosts one device configuration view inside a page in the Device category titled "Configuration".
  * Init runs the base setup and then registers this frame with the DeviceSettingsModule singleton.
- * SetView swaps the supplied view into ChildContainer. This frame supports neither SetModel nor
- * SetPresenter: both throw, so it cannot be given a model or presenter through IView.
+ * SetView swaps the supplied view into ChildContainer, below a notice that stays hidden until the
+ * device disconnects. The next SetView call starts again without the notice. This frame supports
+ * neither SetModel nor SetPresenter: both throw, so it cannot be given a model or presenter
+ * through IView.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Resources;
 using SydaTia;
 using Obbera.Model;
@@ -19,12 +22,27 @@
     /// </summary>
     public partial class ObberaPageConfigurationFrame : ObberaPageNeedsLogger, IObberaPageConfigurationFrame, IView
     {
+        // Worded as a past event, because the notice stays until a new view is supplied, even if
+        // the device comes back before that.
+        private const String DisconnectNoticeText =
+            "The device was disconnected after this configuration was opened. The values below may be out of date.";
+
+        // Holds the notice in row 0 and the supplied view in row 1.
+        private readonly Grid viewHost = new Grid();
+
+        // Notice that belongs to the current view; null until a view has been supplied.
+        private FrameworkElement disconnectNotice;
+
         /// <summary>
         /// Constructor for IWeltaVia derivatives
         /// </summary>
         public ObberaPageConfigurationFrame()
         {
             InitializeComponent();
+
+            // The notice row takes no height while the notice is collapsed.
+            viewHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            viewHost.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         }
 
         /// <see cref="T:SydaTia.WeltaVia"/> 
@@ -68,6 +86,36 @@
         /// <see cref="T:SydaTia.WeltaVia"/> 
         protected override void OnDeviceDisconnected()
         {
+            // Captured now, so that a queued call cannot mark a view that arrives in the meantime.
+            FrameworkElement notice = disconnectNotice;
+            if (notice == null)
+            {
+                return;
+            }
+
+            if (notice.Dispatcher.CheckAccess())
+            {
+                notice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                notice.Dispatcher.BeginInvoke(new Action(() => { notice.Visibility = Visibility.Visible; }));
+            }
+        }
+
+        private static FrameworkElement CreateDisconnectNotice()
+        {
+            TextBlock text = new TextBlock();
+            text.Text = DisconnectNoticeText;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Foreground = new SolidColorBrush(Colors.Black);
+
+            Border notice = new Border();
+            notice.Background = new SolidColorBrush(Color.FromArgb(255, 255, 244, 206));
+            notice.Padding = new Thickness(8);
+            notice.Child = text;
+            notice.Visibility = Visibility.Collapsed;
+            return notice;
         }
 
         #region IObberaView implementation
@@ -90,13 +138,22 @@
         public void SetView(IObberaPageConfiguration view)
         {
             // Clearing first keeps at most one view in the container; without it, each call would
-            // stack another view beside the previous ones.
+            // stack another view beside the previous ones. The host is emptied too, because a view
+            // that is supplied again must leave its old parent first.
             ChildContainer.Children.Clear();
+            viewHost.Children.Clear();
             // The view gets this frame's resource manager before it is added to the visual tree.
             view.ResManager = this.ResManager;
             // The cast needs the view to be a UIElement; any other implementation throws
             // InvalidCastException here.
-            ChildContainer.Children.Add((UIElement)view);
+            UIElement element = (UIElement)view;
+            Grid.SetRow(element, 1);
+
+            // Every view starts with its own hidden notice.
+            disconnectNotice = CreateDisconnectNotice();
+            viewHost.Children.Add(disconnectNotice);
+            viewHost.Children.Add(element);
+            ChildContainer.Children.Add(viewHost);
         }
      }
 }
